When a session receives more than 200 diagnostics, whatever arrives after the first 200 is dropped regardless of severity, so an error can vanish behind a pile of info messages. Keep the most severe ones when the limit is hit, still in the order they arrived.

UpdateDiagnostics removes duplicates and then applies Take(200), so position in the incoming list is the only thing that decides what survives. A source that reports files one after another can fill all 200 places with info messages, and the error behind them never reaches the session. The limit itself is sensible: the service is registered as a singleton, so whatever it stores can stay in memory for a long time. What is wrong is the choice of what to drop.

The simplest cure would be to sort by severity and then take 200, but that would reorder every stored list, including short ones that lose nothing today. Raising the number only moves the point at which an error disappears. I prefer to remember each entry's index after deduplication, order by severity rank, take 200, and then order by that index again. The rank needs just three levels, error, warning and everything else, which match the values NormalizeSeverity is described as producing. The Severity reaching this point should already have passed through it, as the rank relies on the lowercase forms.

Take 200 distinct info entries followed by one error. Today the 200 infos are stored and the error is lost. With the new selection the error ranks 0 and gets a place, the first 199 infos fill the rest, and the error is stored last, where it arrived. For a warning, an error and an info in that order, both versions store warning, error, info.

OrderBy is stable, so within one severity the earliest entries win, and with more than 200 errors the first 200 of them remain. One cost is that the whole list is now processed and sorted, where Take could stop early; for diagnostics that is acceptable. Tests should pin down the late error surviving, warnings outranking infos, the count staying at 200, and the arrival order being unchanged both under and over the limit.

@@ -110,7 +110,13 @@
                 Code = string.IsNullOrWhiteSpace(diagnostic.Code) ? null : diagnostic.Code.Trim()
             })
             .DistinctBy(static diagnostic => $"{diagnostic.File}|{diagnostic.Severity}|{diagnostic.Line}|{diagnostic.Column}|{diagnostic.Code}|{diagnostic.Message}", StringComparer.OrdinalIgnoreCase)
+            // Over the limit, the least severe entries are dropped first; those kept stay in the
+            // order they arrived.
+            .Select(static (diagnostic, index) => (Diagnostic: diagnostic, Index: index))
+            .OrderBy(static entry => GetSeverityRank(entry.Diagnostic.Severity))
             .Take(200)
+            .OrderBy(static entry => entry.Index)
+            .Select(static entry => entry.Diagnostic)
             .ToArray();
 
         var session = _sessions.GetOrAdd(normalizedSessionId, _ => new SessionState());
@@ -485,6 +491,19 @@
         return string.IsNullOrWhiteSpace(path)
             ? string.Empty
             : path.Trim().Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Ranks a severity already passed through NormalizeSeverity; a lower rank is more severe.
+    /// </summary>
+    private static int GetSeverityRank(string severity)
+    {
+        return severity switch
+        {
+            "error" => 0,
+            "warning" => 1,
+            _ => 2
+        };
     }
 
     private static string NormalizeSeverity(string severity)
